The desktop window can only change tabs with the mouse, through the four sidebar buttons. Those buttons are the only way to reach the dashboard, workbench, environment and log views. When the sidebar is in its narrow mode, which the workbench tab always uses, the button labels are hidden and only icons remain. Keyboard users have no quick way to move between tabs.

I want standard shortcuts instead. Ctrl+1 to Ctrl+4 should open the tabs in sidebar order. Ctrl+Tab and Ctrl+Shift+Tab should step forward and back, wrapping around at the ends. Shortcuts must not fire while Alt is held.

Today every tab change goes through SelectTab, and SelectTab is reached from only a few places. Each of the four sidebar buttons calls it from its Click handler in WireEvents. The dashboard's jump-to-logs button calls it. Other parts of the class call it too, for example when they switch to "env" or "workbench" on their own. The constructor calls it once for "dashboard". The window handles the title bar and resizing, but no keyboard input reaches navigation at all. The user has to find the sidebar with the mouse every time.

That matters most in the compact sidebar. ApplyResponsiveLayout collapses _navTextDashboard, _navTextWorkbench, _navTextEnv and _navTextLogs whenever compactSidebar is true. That happens below a width of 880, and always on the workbench tab. At those moments the navigation is four unlabeled icons. A numbered shortcut that follows the visible order of the buttons is the usual remedy in tabbed desktop tools. Ctrl+Tab cycling is what people try first in any tabbed window.

I want the tab keys and their order in one place. I will add a static readonly array, TabOrder, holding "dashboard", "workbench", "env" and "logs", the same order the sidebar buttons are bound in. Both the digit shortcuts and the cycling read from it. SelectTab then only ever receives one of the four known keys from the keyboard path. This matters because SelectTab treats any other string as the logs branch: it hides all four views but still shows the log header and rebuilds the full log. The summary of SelectTab already documents that case. I will add one sentence there saying the shortcuts cannot trigger it.

The hook is a PreviewKeyDown handler on the window, attached in WireEvents next to the Closing handler. I choose the preview (tunnelling) event over KeyDown for a reason. Focused children such as the port TextBox, the Python ComboBox or the two RichTextBox log views may consume keys in the bubbling phase. In particular, Ctrl+Tab in WPF is normally handled by keyboard navigation to move focus between tab groups. With the preview event, the window decides first, and setting e.Handled keeps the key from doing anything else. An InputBindings approach with KeyGestures would also work. But the window is parsed from a XAML string, and everything in this class is wired in code through delegates and named handlers. A plain handler fits that style better, and it lets me treat Ctrl and Ctrl+Shift explicitly.

The modifier rules need care. I read Keyboard.Modifiers and accept exactly ModifierKeys.Control, or Control combined with Shift. Anything including Alt is left untouched, because on several keyboard layouts AltGr arrives as Ctrl+Alt. A user typing a character that needs AltGr plus a digit into the port box must not jump tabs. Exact comparison also excludes the Windows key. Ctrl+Shift with a digit is not a shortcut, so it stays available. Only Tab uses the Shift variant, meaning backwards. Keys without a Control modifier return immediately, so normal typing is unaffected.

The digits map through a small static helper, TabIndexFromKey. It maps Key.D1 to D4 and NumPad1 to NumPad4 to the indexes 0 to 3 and returns -1 for everything else. Both digit rows are covered because users reach for either. Anything past 4 is simply not a shortcut, and the event goes on untouched. A valid index calls SelectTab(TabOrder[index]) and marks the event handled.

Cycling lives in CycleTab(int step). It finds _activeTab with Array.IndexOf and computes the next index with a double modulo, so negative steps wrap as well. From "logs" at index 3, a step of +1 gives (3 + 1) % 4 = 0, which is "dashboard". From "dashboard", a step of -1 gives ((-1 % 4) + 4) % 4 = 3, which is "logs". If _activeTab holds something outside the array, IndexOf returns -1. That can only happen if some caller passed an unknown key to SelectTab. I treat that as index 0, so Ctrl+Tab lands on "workbench" and Ctrl+Shift+Tab on "logs". Either way the result is a known tab, never the fallback branch.

Concrete inputs show the difference. Suppose the window sits on the dashboard and the user presses Ctrl+3. Today nothing happens: no handler listens, the key goes to whatever has focus and is ignored. With the new handler, SelectTab("env") runs. The environment view becomes visible, the header reads "环境与本地模型库", and ApplyResponsiveLayout runs with the current size. Now suppose the user is on the workbench, where compactSidebar is always true, and presses Ctrl+Shift+Tab. Today focus may move to another control group. After the change, CycleTab(-1) selects "dashboard". Because _activeTab is no longer "workbench", ApplyResponsiveLayout widens the sidebar back to 224 if the window is at least 880 wide. That is the same layout a click on the dashboard button produces.

That last point deserves a note. I deliberately route every shortcut through SelectTab rather than setting visibilities directly. SelectTab sets _activeTab before the layout pass, and ApplyResponsiveLayout reads _activeTab to pick the sidebar width and the workspace margin. It also calls SyncWorkbenchViewState for the workbench and RebuildFullLogView for the logs. A shortcut that skipped any of this would leave the window in a state no click can produce. Pressing the shortcut for the tab that is already active re-runs SelectTab, which matches what clicking the active sidebar button does today.

There is one limit I accept rather than solve. When the embedded workbench page has keyboard focus, keys probably go to its native child window first. Whether WPF's PreviewKeyDown sees them depends on how the host forwards accelerator keys. I am not adding special forwarding through the workbench host. It lives in another type, and the sidebar click still works there. This should be checked by hand on the workbench tab, but it is not a reason to delay the shortcuts everywhere else.

Nothing else needs to change. Preview mode creates the window through the same constructor, so the handler is attached there too. That is harmless, since preview windows are driven by calling SelectTab and ForceResponsiveRefresh directly, and nobody types into them. The public SelectTab signature and behaviour stay as they are. The header comment at the top of the file says navigation goes through SelectTab. I will extend it to mention that the keyboard shortcuts end up there as well, so the description stays accurate.

A test should pin down a few behaviours. The digit mapping, from D1 and NumPad1 to index 0 through D4 and NumPad4 to index 3, returns -1 for D5 and for letters. The wraparound of CycleTab in both directions must hold, including the unknown-key start at index 0. The modifier filtering must reject Ctrl+Alt+1, plain 1 and Ctrl+Shift+1, and accept Ctrl+Shift+Tab as a backwards step. Because TabIndexFromKey is static and CycleTab only touches _activeTab and SelectTab, these can be exercised without real keyboard input. For the handler, a check that e.Handled is set only when a shortcut matched makes sure other keys still reach the focused control.

@@ -2,7 +2,8 @@
  * Builds and drives the main desktop window. The constructor parses the window from XAML, resolves
  * its named elements into fields and wires handlers. Outside preview mode it also sets up the
  * tray, a single-instance listener and a two-second status poll. Navigation goes through
- * SelectTab, which records the active tab, shows one of four views, sets the header texts and then
+ * SelectTab, both from the sidebar buttons and from the Ctrl+1..4 and Ctrl+Tab keyboard shortcuts;
+ * it records the active tab, shows one of four views, sets the header texts and then
  * reapplies the layout. ApplyResponsiveLayout reads that tab and the window size to choose sidebar
  * width, margins and stacked or side-by-side arrangements, and it runs on every resize and tab
  * change. Handlers share fields such as _useWxauto, the Python check cache and _logEntries with
@@ -50,6 +51,11 @@
         /// the layout is recomputed.
         /// </summary>
         private string _activeTab = "dashboard";
+        /// <summary>
+        /// The four known tab keys in sidebar order. Ctrl+1 to Ctrl+4 pick a tab by position, and
+        /// Ctrl+Tab / Ctrl+Shift+Tab step through this order, wrapping at both ends.
+        /// </summary>
+        private static readonly string[] TabOrder = new string[] { "dashboard", "workbench", "env", "logs" };
         private string _logFilter = "all";
         /// <summary>
         /// Python executable the wxauto check last ran against; the rescan button and a new combo
@@ -342,6 +348,10 @@
 
             Window.Closing += OnWindowClosing;
 
+            // Keyboard navigation between tabs, so the views are reachable without the sidebar,
+            // which shows icons only while it is compact.
+            Window.PreviewKeyDown += OnWindowPreviewKeyDown;
+
             Border topDragBar = (Border)Window.FindName("TopDragBar");
             // The custom title bar handles a double-click as maximize or restore and a single
             // press as a window drag.
@@ -546,6 +556,68 @@
         }
 
         /// <summary>
+        /// Handles the tab shortcuts in the tunnelling phase, before focused controls see the key.
+        /// Only plain Ctrl, or Ctrl with Shift for stepping back with Tab, counts; any combination
+        /// with Alt is left alone, since Ctrl+Alt is also how AltGr arrives on some keyboard
+        /// layouts. Keys that are not shortcuts pass through untouched.
+        /// </summary>
+        private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys mods = Keyboard.Modifiers;
+            bool ctrlOnly = mods == ModifierKeys.Control;
+            bool ctrlShift = mods == (ModifierKeys.Control | ModifierKeys.Shift);
+            if (!ctrlOnly && !ctrlShift)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Tab)
+            {
+                CycleTab(ctrlShift ? -1 : 1);
+                e.Handled = true;
+                return;
+            }
+
+            // Digit shortcuts take plain Ctrl only, so Ctrl+Shift+digit stays free.
+            if (!ctrlOnly)
+            {
+                return;
+            }
+
+            int index = TabIndexFromKey(e.Key);
+            if (index >= 0)
+            {
+                SelectTab(TabOrder[index]);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Maps the top-row and numeric-pad digits 1 to 4 to a position in TabOrder; any other key
+        /// gives -1.
+        /// </summary>
+        private static int TabIndexFromKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.D1:
+                case Key.NumPad1:
+                    return 0;
+                case Key.D2:
+                case Key.NumPad2:
+                    return 1;
+                case Key.D3:
+                case Key.NumPad3:
+                    return 2;
+                case Key.D4:
+                case Key.NumPad4:
+                    return 3;
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
         /// Flips between maximized and normal. It updates the visuals directly as well, although
         /// the StateChanged handler also does this.
         /// </summary>
@@ -684,7 +756,8 @@
 
         /// <summary>
         /// Any tab key other than the four known ones hides all four views, but still takes the
-        /// final branch: it shows the logs header and rebuilds the full log.
+        /// final branch: it shows the logs header and rebuilds the full log. The keyboard shortcuts
+        /// only pass keys from TabOrder, so they never reach that case.
         /// </summary>
         public void SelectTab(string tab)
         {
@@ -733,5 +806,20 @@
             // the constructor, so the set size is used then.
             ApplyResponsiveLayout(Window.ActualWidth > 0 ? Window.ActualWidth : Window.Width, Window.ActualHeight > 0 ? Window.ActualHeight : Window.Height);
         }
+
+        /// <summary>
+        /// Moves step positions through TabOrder from the active tab, wrapping in both directions:
+        /// from "logs" a step of 1 gives "dashboard", and from "dashboard" a step of -1 gives "logs".
+        /// An active key outside TabOrder counts as the first tab, so the result is always a known
+        /// tab.
+        /// </summary>
+        private void CycleTab(int step)
+        {
+            int current = Array.IndexOf(TabOrder, _activeTab);
+            if (current < 0) current = 0;
+            int count = TabOrder.Length;
+            int next = ((current + step) % count + count) % count;
+            SelectTab(TabOrder[next]);
+        }
     }
 }
